Several particle settings can be edited but do nothing. Spin, Weight, MotionRandomness and their variations are ignored, so every quad flies straight and upright, and Number says it cannot be changed yet. Make these settings shape the cloud: particles turn, sink or rise, and stray from a straight path, and a new Number takes effect while the effect runs. The first particles should also use the configured values. Settings keep their names and defaults, so existing scenes will look different. Bounce stays without effect, because there is no surface to bounce off.

The effect offers more than it delivers. When a particle is set up, it receives a position, a normalized random direction scaled by velocity, a birth and death time, and a size. Spin, weight and motion randomness are never read there, and the particle has no field to hold them. Its drawing code computes Position + Direction * Age, translates and scales, with no rotation in between. Someone tuning Weight in an editor therefore sees nothing happen.

Number has a related problem. The constructor calls addParts with the value the field holds at that moment, and the property's description admits that it cannot change afterwards. Construction is also too early for anything else: a caller cannot have set a property on the object yet, and xP, yP and zP are still zero. The first particles are thus born at the origin with default values, whatever the scene asks for.

I want to keep the way motion works now, where a position follows directly from the particle's age. The alternative is to store a current velocity and advance it each frame, but then the path depends on the frame rate and a slow frame bends it. With a function of age, two machines drawing the same particle at the same age put it in the same place. Weight, spin and wandering can all be written in that form.

For weight I need a unit. Velocity already means the distance covered over the whole life, since the age runs up to 1, and sizes are divided by 100 when drawn. So I read weight as hundredths of a unit that the particle sinks during its life, growing with the square of the age as a constant pull would. Negative values rise. That assumes positive y points up on screen, which the quad's texture coordinates suggest but which probably deserves a look in a running scene.

Spin already has its unit in the comment: degrees per second. The age is a fraction of the life, so the angle is spin times age times the life in seconds. The rotation goes after the translation and before the scale, so each quad turns around its own centre instead of orbiting the generator. The axis is z, which keeps the quads facing the screen.

Motion randomness is the least defined of the three. I treat it as a percentage of the particle's velocity that goes into swings along a random direction. Each axis gets its own number of swings, between one and three per life, so the path curves in space instead of wobbling in one plane. Each sine is divided by its angular rate, which makes the percentage describe speed rather than amplitude; otherwise 60 percent would throw a particle more than half its whole travel to the side.

Take a particle at the origin with direction (1, 0, 0), a life of 2000 ms, weight -30, spin -300 and all variations and randomness at zero. At age 0.5 the present code draws it at (0.5, 0, 0), unrotated. With the new behaviour the fall is -0.3, the square of the age is 0.25, and y becomes 0.075, so it has risen slightly. The angle is -300 * 0.5 * 2, which is -300 degrees, and it reaches -600 at the end of life.

For wandering, take the same particle with a wander speed of 0.6 along y and 1.25 swings on that axis. The angular rate is about 7.854, the sine at age 0.5 is about -0.707, and the offset is about -0.054. That is visible against a travel of 0.5 but does not swamp it. At age 0 every sine is zero, so a particle still starts exactly at the generator.

The count is best reconciled once per frame, after the generator position is evaluated and before the shader is bound. Changing the list inside the Number setter looks simpler, but the setter could run while the list is being walked, and new particles would take whatever position the previous frame left behind. If Number goes from 7 to 20, the list stays at 7 today; with the per-frame check it holds 20 at the next draw. Going back down drops the surplus from the end, and the remaining particles carry on undisturbed.

That check also makes the constructor's own filling unnecessary, so I take it out. The list starts empty, the first draw creates every particle, and those particles see the configured size, life and generator position. Fractions are still truncated as the present cast does. A negative Number, which is harmless today because nobody reads it later, would make RemoveRange throw, so I clamp it to zero and an empty cloud is drawn.

Two details in the particle deserve care. Age reads the clock on each access, so a single draw can currently use slightly different ages for position and colour. With an angle added I read it once and pass the value along. The swing formula divides by the number of swings, so that number must never be zero; drawing it from a range that starts at 1 guarantees this, because every particle goes through the same initialisation before it is added.

The setup code would now repeat the pattern of a base value plus a centred random share of its variation several more times. I put that in one small helper and use it for velocity, life and size too. Their ranges stay the same, as does the minimum life of 1 ms. The random direction becomes a helper as well, since the wander needs its own.

The comments on velocity and weight must change with this. They advise negative weight below some velocity, which fits neither the present behaviour nor the new one, and they appear on both the properties and the fields. I replace them with the actual units and give the settings short descriptions for the editor. Public names, types and default values stay, so code that sets these properties keeps compiling. Tbo has a Particle class of its own, and nothing here touches it.

The visible consequence is deliberate: the defaults of -300 for spin, -30 for weight and 60 for motion randomness begin to act, so a scene that never set them looks livelier. Setting these and their variations to zero restores straight, upright flight. A test should pin that case down first, then the weight and spin figures above, the zero offset at birth, and the count after raising, lowering and negating Number. Bounce remains inert because the effect has no floor or wall, and inventing one would be a separate decision.

@@ -43,7 +43,19 @@
         {
             console.TraceInformation("Particle constructor called");
             shader = ShaderManager.LoadShaderByString("ParticleEffect", vertexShader, fragmentShader);
-            addParts((int)number);
+        }
+
+        /// <summary>
+        /// Brings the particle list to the size given by Number.
+        /// Call it after the generator position is known, new particles start there.
+        /// </summary>
+        private void matchNumber()
+        {
+            int wanted = Math.Max(0, (int)number);
+            if (partlist.Count > wanted)
+                partlist.RemoveRange(wanted, partlist.Count - wanted);
+            else
+                addParts(wanted - partlist.Count);
         }
 
         private void addParts(int amount)
@@ -104,7 +116,7 @@
         /// </summary>
         [Parameter]
         [DefaultValue(7f)]
-        [Description("Can not change yet")]
+        [Description("Can change at any time, fractions are cut off")]
         public float Number
         {
             get
@@ -118,8 +130,11 @@
         }
 
         /// <summary>
-        /// How chaotic (random) is the direction of a particle
-        /// </summary>
+        /// How chaotic (random) is the path of a particle. This is the speed of its swings
+        /// off the straight line in percent of its velocity.
+        /// With this and MotionRandomnessVar at 0 the base path is not disturbed.
+        /// </summary>
+        [Description("Speed of random swings in percent of the velocity")]
         [Parameter]
         [DefaultValue(60f)]
         public float MotionRandomness
@@ -188,6 +203,7 @@
         /// <summary>
         /// Base rotation of a particle in degree / sec.
         /// </summary>
+        [Description("Degree / sec around the center of the particle")]
         [DefaultValue(-300f)]
         [Parameter]
         public float Spin
@@ -220,8 +236,10 @@
         }
 
         /// <summary>
-        /// Defines base velocity of a particle. You should use negative weight if you use a velocity lower < 1000.
-        /// </summary>
+        /// Defines base velocity of a particle. This is the distance it flies during its whole life,
+        /// before weight and motion randomness are applied.
+        /// </summary>
+        [Description("Distance flown during the whole life")]
         [Parameter]
         [DefaultValue(1f)]
         public float Velocity
@@ -271,8 +289,10 @@
         }
 
         /// <summary>
-        /// The base weight of a particle. If it has a velocity chance below 1 you must use negative weight.
-        /// </summary>
+        /// The base weight of a particle. This is the distance it sinks during its whole life,
+        /// in hundredths of a unit. A particle with negative weight rises.
+        /// </summary>
+        [Description("Hundredths of a unit to sink during the whole life, negative rises")]
         [Parameter]
         [DefaultValue(-30f)]
         public float Weight
@@ -422,7 +442,8 @@
         private float spinVar = 600f;
 
         /// <summary>
-        /// Defines base velocity of a particle. You should use negative weight if you use a velocity lower < 1000.
+        /// Defines base velocity of a particle. This is the distance it flies during its whole life,
+        /// before weight and motion randomness are applied.
         /// </summary>
         private float velocity = 1f;
 
@@ -437,7 +458,8 @@
         private float visibility = 100f;
 
         /// <summary>
-        /// The base weight of a particle. If it has a velocity chance below 1 you must use negative weight.
+        /// The base weight of a particle. This is the distance it sinks during its whole life,
+        /// in hundredths of a unit. A particle with negative weight rises.
         /// </summary>
         private float weight = -30f;
 
@@ -463,6 +485,43 @@
             public Vector3 Position;
             public Vector3 Direction;
             public float Size;
+            public float Spin; // degree / sec.
+            public float Fall; // distance to sink during the whole life
+            public Vector3 Wander; // top speed of the swings on each axis
+            public Vector3 WanderWaves; // swings per life on each axis, never 0
+
+            /// <summary>
+            /// Position at the given age: straight flight, swings and the pull of the weight.
+            /// Depends on the age only, so the path is the same at any frame rate.
+            /// </summary>
+            public Vector3 PositionAt(float age)
+            {
+                Vector3 pos = Position + Direction * age;
+                pos.X += swing(Wander.X, WanderWaves.X, age);
+                pos.Y += swing(Wander.Y, WanderWaves.Y, age);
+                pos.Z += swing(Wander.Z, WanderWaves.Z, age);
+                pos.Y -= Fall * age * age;
+                return pos;
+            }
+
+            /// <summary>
+            /// Rotation in degree at the given age
+            /// </summary>
+            public float AngleAt(float age)
+            {
+                return Spin * age * (float)(Death - Born).TotalSeconds;
+            }
+
+            /// <summary>
+            /// Offset of a swing on one axis. The division keeps its top speed at the given
+            /// speed, no matter how many waves there are.
+            /// </summary>
+            private static float swing(float speed, float waves, float age)
+            {
+                float rate = (float)(2.0 * Math.PI * waves);
+                return speed * (float)Math.Sin(rate * age) / rate;
+            }
+
             public float Age // 0 .. 0.99
             {
                 get
@@ -475,9 +534,10 @@
 
             public void Draw()
             {
-                Vector3 pos = Position + Direction * Age;
-                GL.Translate(pos);
-                GL.Color4(1f, 1f, 1f, Age);
+                float age = Age; // read once, the clock goes on
+                GL.Translate(PositionAt(age));
+                GL.Rotate(AngleAt(age), 0f, 0f, 1f);
+                GL.Color4(1f, 1f, 1f, age);
                 GL.Scale(Size / 100, Size / 100, Size / 100);
                 GL.Begin(BeginMode.Quads);
                 GL.TexCoord2(0, 1); GL.Vertex2(-1, -1);
@@ -492,21 +552,47 @@
         private List<Part> partlist = new List<Part>();
 
         private float xP, yP, zP, lifeP;
-        private Part initParticle(Part pp)
-        {
-            pp.Position = new Vector3(xP, yP, zP);
-
+
+        /// <summary>
+        /// Random value around a base value, at most half of the variance away from it
+        /// </summary>
+        private float vary(float value, float variance)
+        {
+            return value + (float)(rnd.NextDouble() - 0.5) * variance;
+        }
+
+        /// <summary>
+        /// Random direction with length 1
+        /// </summary>
+        private Vector3 randomDirection()
+        {
             float x = (float)rnd.NextDouble() - 0.5f;
             float y = (float)rnd.NextDouble() - 0.5f;
             float z = (float)rnd.NextDouble() - 0.5f;
 
-            pp.Direction = new Vector3(x, y, z);
-            pp.Direction.Normalize();
-            float v = (float)(-0.5 + rnd.NextDouble()) * velocityVar + velocity;
-            pp.Direction = Vector3.Multiply(pp.Direction, v);
+            Vector3 direction = new Vector3(x, y, z);
+            direction.Normalize();
+            return direction;
+        }
+
+        private Part initParticle(Part pp)
+        {
+            pp.Position = new Vector3(xP, yP, zP);
+
+            float v = vary(velocity, velocityVar);
+            pp.Direction = Vector3.Multiply(randomDirection(), v);
+
+            // swings off the straight line, 1 to 3 per life on each axis
+            float randomness = vary(motionRandomness, motionRandomnessVar) / 100;
+            pp.Wander = Vector3.Multiply(randomDirection(), v * randomness);
+            pp.WanderWaves = new Vector3(vary(2f, 2f), vary(2f, 2f), vary(2f, 2f));
+
+            pp.Spin = vary(spin, spinVar);
+            pp.Fall = vary(weight, weightVar) / 100;
+
             pp.Born = DateTime.Now;
-            pp.Death = DateTime.Now + TimeSpan.FromMilliseconds(Math.Max(1, Life + (rnd.NextDouble() - 0.5) * lifeVar));
-            pp.Size = size + (float)(rnd.NextDouble() - 0.5) * sizeVar;
+            pp.Death = DateTime.Now + TimeSpan.FromMilliseconds(Math.Max(1, vary(life, lifeVar)));
+            pp.Size = vary(size, sizeVar);
             return pp;
         }
 
@@ -541,6 +627,7 @@
             yP = m_y.Get(Timer);
             zP = m_z.Get(Timer);
             lifeP = life;
+            matchNumber();
 
             shader.Bind();
             m_texture.Bind(0);
